Starting the connection wizard from preset values is fragile. The number of pages it skips for each connection type is counted by hand, separately from the place where the page order is laid out, so a change to one can silently leave the user on the wrong page. The presets also work only in one order: giving the form its connection settings or connection type before its persisted settings fails with a null reference. I want the skipping to follow from the page order itself, and the presets to be accepted in any order. Every currently working start must land on the same page as today.

The wizard's page order is written down twice. The constructor wires the pages with a run of AddNextPage calls, and OnWizardFormStarted repeats the same knowledge as a switch in which Serial, TcpIp and GallerexConnect call MoveNext once, while Modem and Gsm call it twice. The comment there gives the reason for two: that branch has an extra profile page. Nothing ties that reason to the wiring, so whoever puts a page in front of the TCP/IP settings has to remember to revisit the switch.

Forgetting is quiet. An extra page on one path still compiles, and MoveNext still moves, only the user ends up one page short of the settings that were preset. With Reconnect set it is worse, because one more move follows the skip and is meant to leave the settings page behind. A wrong count shifts that final landing as well.

The second weakness sits in the same start-up story. ConnectionType is a thin wrapper over Settings.LastConnectionType, and assigning a non-null ConnectionSettings writes its type through that wrapper. If Settings has not been assigned yet, both assignments hit a null reference. The rule is stated in comments, but the properties look independent, and the setup code does fill this form one property at a time, so the order is an easy thing to get wrong.

For the page order I want a single description per connection type: the type, the first page after the start page, and the pages that first page can branch to. I call that a ConnectionRoute and keep it as a private nested class, since nothing outside the form needs it. The constructor fills an array of five routes, LinkPages turns them into AddNextPage calls, and the start-up code asks the same routes how many moves a type needs.

The smaller alternative is a dictionary from connection type to step count. It would shorten the switch but leave the count as a hand-written number beside the wiring, which is the actual problem. Another is to keep moving until a certain page is current, but that needs knowledge of how the base form exposes its current page, and I would rather not lean on that when the count can be derived from data the form already has.

The modem path needs the most care. Today the start page receives modemProfilePage twice, as its third and fourth entries, while the profile page itself gets modemSettingsPage and liveSettingsPage exactly once each. Two routes therefore share a first page. LinkPages has to add a start page entry for each of them but wire the profile page only once, otherwise it would end up with four successors instead of two. A list of pages already linked takes care of this.

I also avoid claiming more than the present code says about Modem and Gsm. Both move two pages today, and the choice between the two settings pages is probably made by the profile page. So both routes carry the same array of branch pages, in the same order as now, and neither says that a given type always ends on a given page. Since those two routes differ only in their type, the start page's entries are the same five pages in the same sequence.

That sequence matters because the start page probably selects its successor by position. The routes are therefore listed as serial, TCP/IP, modem, GSM, GallerexConnect, and a comment says the order counts. What does change is the order of calls across different pages: the profile page is now wired before the GallerexConnect page. Each page still receives its own successors in the present order. AddNextPage presumably only appends to the page it is called on, and that is worth a quick check in the wizard base code.

The step count follows from the shape of the route: one move when the first page collects the settings itself, two when it branches. Take a preset of type TcpIp with Reconnect false. Today the switch calls MoveNext once and the user sees the TCP/IP settings. With routes, the TcpIp route has no branch pages, StepsToSettings is 1, and the loop moves once.

With a preset of type Modem and Reconnect true, the switch moves twice and the Reconnect check adds a third move. The Modem route has two branch pages, so StepsToSettings is 2, and the same Reconnect check follows, again three moves in total. I leave that check where it is, after the skipping, rather than folding it into the count, so it is still evaluated at the same moment. A type that has no route gives 0 and stays on the start page, as an unmatched case does now.

For the assignment order, the form can hold a connection type until there is somewhere to store it. When Settings is null, the ConnectionType setter keeps the value in a nullable field; when Settings arrives, the value is written to LastConnectionType and the field is cleared. Suppose a caller sets ConnectionType to 3 first and then assigns a Settings object whose LastConnectionType is 1. Today the first assignment throws. Afterwards it is accepted, ConnectionType reads 3, and once Settings is assigned LastConnectionType is 3, the same result as assigning Settings first and the type second.

The preset has to win over the stored value in that case, since an explicit choice for this run is what a caller expresses by setting it. The other direction is untouched: with Settings already present, writes go straight through and nothing is held back. Reading ConnectionType when neither a type nor Settings has been given still fails as it does now, because there is no honest value to return and a made-up 0 would look like a real connection type. A null ConnectionSettings still records nothing, so it does not disturb a held value either.

One corner is a null assigned to Settings. The hand-over only happens when the new value is non-null, so a held type survives until real settings come along. The existing handling of the save option after the assignment stays as it is, including its failure on null when last settings are enabled. The comments that state the old ordering rule, at the top of the file and on ConnectionType, become false and have to say what happens now.

Tests should pin the number of moves for each of the five types, with and without Reconnect, and the absence of skipping when no connection settings are preset. The wiring deserves a check that the start page has five successors and the profile page exactly two. For the presets, I would assign ConnectionSettings before Settings and after it, and expect the same LastConnectionType both ways, plus one case where a null ConnectionSettings leaves the stored type alone.

@@ -4,11 +4,13 @@
  * connection page. The modem profile page branches to modem settings or live settings, and both of
  * those also end at the connection page. The pages share state through this form's properties:
  * Settings holds the persisted values, ConnectionSettings holds the current choice, and
- * Permissions can hide the modem and econnect options. Settings must be assigned before
- * ConnectionType or ConnectionSettings are used, because both write into it. On start, preset
- * settings make the wizard skip ahead past pages whose values are already known.
+ * Permissions can hide the modem and econnect options. The presets can be assigned in any order:
+ * a connection type that arrives before Settings is held back and stored once Settings is there.
+ * On start, preset settings make the wizard skip ahead past pages whose values are already known.
+ * Both the page graph and the number of skipped pages come from the same list of routes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalleRex.Browsers.Modules;
 using GalleRex.Browsers.PlantManagement.Users;
@@ -32,6 +34,8 @@
 		private ConnectionTypePage _startPage;
 		private bool _allowGSM = true;
 		private bool _enableLastSettings = true;
+		private int? _pendingConnectionType;
+		private ConnectionRoute[] _routes;
 
 		public ConnectionWizardForm(bool enableLastSettings)
 		{
@@ -48,23 +52,19 @@
 			WizardPage liveSettingsPage = new LiveSettingsPage(this);
 			WizardPage connectionPage = new ConnectionPage(this);
 
-			// The start page gets five successor entries in this order, and modemProfilePage
-			// appears twice.
-			_startPage.AddNextPage(new WizardPage[] { serialPage });
-			_startPage.AddNextPage(new WizardPage[] { tcpIpPage });
-			_startPage.AddNextPage(new WizardPage[] { modemProfilePage });
-			_startPage.AddNextPage(new WizardPage[] { modemProfilePage });
-			_startPage.AddNextPage(new WizardPage[] { connectPage });
-
-			serialPage.AddNextPage(new WizardPage[] { connectionPage });
-			tcpIpPage.AddNextPage(new WizardPage[] { connectionPage });
-			connectPage.AddNextPage(new WizardPage[] { connectionPage });
-
-			modemProfilePage.AddNextPage(new WizardPage[] { modemSettingsPage });
-			modemProfilePage.AddNextPage(new WizardPage[] { liveSettingsPage });
-
-			modemSettingsPage.AddNextPage(new WizardPage[] { connectionPage });
-			liveSettingsPage.AddNextPage(new WizardPage[] { connectionPage });
+			// Both modem routes share the profile page and the pages it branches to.
+			WizardPage[] modemBranches = new WizardPage[] { modemSettingsPage, liveSettingsPage };
+
+			// The start page gets one successor entry per route, so the order here counts.
+			_routes = new ConnectionRoute[]
+			{
+				new ConnectionRoute(MultiDRX.Settings.ConnectionType.Serial, serialPage),
+				new ConnectionRoute(MultiDRX.Settings.ConnectionType.TcpIp, tcpIpPage),
+				new ConnectionRoute(MultiDRX.Settings.ConnectionType.Modem, modemProfilePage, modemBranches),
+				new ConnectionRoute(MultiDRX.Settings.ConnectionType.Gsm, modemProfilePage, modemBranches),
+				new ConnectionRoute(MultiDRX.Settings.ConnectionType.GallerexConnect, connectPage)
+			};
+			LinkPages(connectionPage);
 
 			StringManager.SetControlText(this);
 		}
@@ -80,13 +80,30 @@
 		}
 
 		/// <summary>
-		/// The value is stored in the persisted Settings, so Settings must be non-null before this
-		/// is read or written.
+		/// The value is stored in the persisted Settings. A value written while Settings is still
+		/// null is held by the form and stored when Settings is assigned.
 		/// </summary>
 		public int ConnectionType
 		{
-			get { return Settings.LastConnectionType; }
-			set { Settings.LastConnectionType = value; }
+			get
+			{
+				if (_pendingConnectionType.HasValue)
+				{
+					return _pendingConnectionType.Value;
+				}
+				return Settings.LastConnectionType;
+			}
+			set
+			{
+				if (Settings == null)
+				{
+					_pendingConnectionType = value;
+				}
+				else
+				{
+					Settings.LastConnectionType = value;
+				}
+			}
 		}
 
 		public bool ModemEnabled
@@ -128,6 +145,12 @@
 			set
 			{
 				_settings = value;
+				// A connection type that was set before Settings replaces the stored one.
+				if (_settings != null && _pendingConnectionType.HasValue)
+				{
+					_settings.LastConnectionType = _pendingConnectionType.Value;
+					_pendingConnectionType = null;
+				}
 				if (_enableLastSettings)
 				{
 					_startPage.SaveLastSettings = _settings.SaveLastSettings;
@@ -156,7 +179,7 @@
 			get { return _connSettings; }
 			set
 			{
-				// A non-null value also records its Type as an int in Settings.LastConnectionType.
+				// A non-null value also records its Type as an int through ConnectionType.
 				// A null value leaves that record unchanged.
 				_connSettings = value;
 				if (ConnectionSettings != null)
@@ -192,21 +215,12 @@
 
 			if (ConnectionSettings != null)
 			{
-				// Serial, TcpIp and GallerexConnect move forward one page. Modem and Gsm move
-				// forward two, because their branch has an extra profile page. Any other type
-				// stays on the start page.
-				switch (ConnectionSettings.Type)
-				{
-					case MultiDRX.Settings.ConnectionType.Serial:
-					case MultiDRX.Settings.ConnectionType.TcpIp:
-					case MultiDRX.Settings.ConnectionType.GallerexConnect:
-						MoveNext();
-						break;
-					case MultiDRX.Settings.ConnectionType.Modem:
-					case MultiDRX.Settings.ConnectionType.Gsm:
-						MoveNext();
-						MoveNext();
-						break;
+				// Move to the page that holds the settings of the preset type. A type without a
+				// route stays on the start page.
+				int steps = GetStepsToSettings(ConnectionSettings.Type);
+				for (int i = 0; i < steps; i++)
+				{
+					MoveNext();
 				}
 			}
 
@@ -214,6 +228,45 @@
 			if (Reconnect)
 			{
 				MoveNext();
+			}
+		}
+
+		private int GetStepsToSettings(MultiDRX.Settings.ConnectionType type)
+		{
+			foreach (ConnectionRoute route in _routes)
+			{
+				if (route.Type == type)
+				{
+					return route.StepsToSettings;
+				}
+			}
+			return 0;
+		}
+
+		private void LinkPages(WizardPage connectionPage)
+		{
+			List<WizardPage> linkedPages = new List<WizardPage>();
+
+			foreach (ConnectionRoute route in _routes)
+			{
+				_startPage.AddNextPage(new WizardPage[] { route.FirstPage });
+
+				// Routes can share their first page, but its successors are added only once.
+				if (linkedPages.Contains(route.FirstPage))
+				{
+					continue;
+				}
+				linkedPages.Add(route.FirstPage);
+
+				if (route.BranchPages.Length == 0)
+				{
+					route.FirstPage.AddNextPage(new WizardPage[] { connectionPage });
+				}
+				foreach (WizardPage branchPage in route.BranchPages)
+				{
+					route.FirstPage.AddNextPage(new WizardPage[] { branchPage });
+					branchPage.AddNextPage(new WizardPage[] { connectionPage });
+				}
 			}
 		}
 
@@ -231,5 +284,32 @@
 				return BOLocalization.getInstance().StringManager;
 			}
 		}
+
+		/// <summary>
+		/// The pages between the start page and the connection page for one connection type.
+		/// BranchPages is empty when the first page collects the settings itself.
+		/// </summary>
+		private sealed class ConnectionRoute
+		{
+			public ConnectionRoute(MultiDRX.Settings.ConnectionType type, WizardPage firstPage,
+				params WizardPage[] branchPages)
+			{
+				Type = type;
+				FirstPage = firstPage;
+				BranchPages = branchPages;
+			}
+
+			public MultiDRX.Settings.ConnectionType Type { get; private set; }
+
+			public WizardPage FirstPage { get; private set; }
+
+			public WizardPage[] BranchPages { get; private set; }
+
+			// The number of moves from the start page to the page that holds the settings.
+			public int StepsToSettings
+			{
+				get { return BranchPages.Length == 0 ? 1 : 2; }
+			}
+		}
 	}
 }
